Hovered GUI objects never hear that the pointer or finger has left them unless it moves straight onto another collider. If a finger slides off a button into empty space, lifts after a click, or the blocking camera takes over the touch, the button gets OnMouseEnter but never OnMouseExit. Hover highlights then stay on indefinitely, and the next touch sends a second OnMouseEnter to an object that was never exited. Every OnMouseEnter the camera sends should be matched by exactly one OnMouseExit, whichever way the hover ends.

HandleSingleTap keeps, per touch id, the object under the finger in lastObject and its InteractiveGuiObject in lastObjectInteractiveComponent. The only place that sends OnMouseExit is the hover-change block. It fires when the raycast hits a different game object than lastObject, and it calls OnMouseExit on the old one before storing the new one. Every other path that ends a hover just writes null into both arrays.

There are four such paths. When the blocking camera has something below the same touch and no loading is running, both entries are nulled and the method returns. When the raycast hits nothing, both are nulled and somethingBelowMouse is set false. The click branch nulls them after calling OnMouseClick. The release block at the end nulls them along with the press state. None of these calls OnMouseExit, so the hover ends without the object being told.

Take a finger that lands on button A, which has an InteractiveGuiObject, and then slides off into empty space. On the first frame lastObject is null, so A gets OnMouseEnter. On the next frame Physics.Raycast returns false, so lastObject becomes null and A gets nothing, which leaves A in its hovered state. Or take a mouse click on A. The frame with the button release sends OnMouseClick and then OnMouseButtonUp, and the release block clears lastObject. On the following frame the pointer is still over A, lastObject is null, and A receives a second OnMouseEnter with no exit in between. The comment above the release block describes this re-entry as intended, but the missing exit is a defect.

The fix is to route all four paths through one small private method that ends the hover for a touch id. If lastObjectInteractiveComponent holds a component, it calls OnMouseExit on it and then nulls both arrays. I read the component array instead of calling GetComponent on lastObject again, because the hover-change block always sets the two arrays together and they are always cleared together, so they agree. Unity's overloaded null check does not cover the case where OnMouseClick has destroyed the object with Destroy, because destruction is delayed until after the current Update, so an exit is still sent to that component.

I considered adding OnMouseExit calls inline at each of the four places. That would be four copies of the same null check, and a fifth path added later would easily miss it. A single helper keeps the pairing rule in one place. I also considered clearing the hover only once, at release, but that does nothing for the finger sliding into empty space or for the blocking camera.

There are a few ordering details. In the click branch the hover is cleared right after OnMouseClick, so the release block that runs later in the same call finds lastObjectInteractiveComponent already null and does not send a second exit. The button-up branch works from startClickObject, which I leave alone, so a click frame still sends OnMouseClick and then OnMouseButtonUp to the pressed object. OnMouseExit now arrives between them on a click frame, and after OnMouseButtonUp on a plain release. The release block keeps clearing startClickObject and startClickInteractiveComponent as before. While the blocking camera owns a touch, the exit fires on the first blocked frame, and after that the component entry is null, so nothing repeats. The release block only runs when busy is false. A hover that ends on release while busy therefore stays in place until the finger moves or the next release, which matches how release already behaves today.

Under the new code the two examples behave differently. The finger sliding off A gives A OnMouseEnter and then OnMouseExit on the first empty frame. The mouse click on A gives enter, down, click, exit, up, and then a fresh enter on the next frame, so the enter and exit counts stay equal. The release comment needs to say that the exit is sent before the re-entry. InteractiveGuiObject probably does not expect OnMouseExit to be skipped, but it may check busy inside its handlers, and that still needs checking.

A test should count enter and exit calls on one object. Moving the pointer from the object to empty space should give one of each, and a full click followed by a frame over the object should give two enters and one exit. Another case is a blocking camera with something under touch 0, which should send exactly one exit to the object the main camera was hovering, even across several blocked frames.

@@ -45,8 +45,7 @@
 		// The blocking camera only wins while no loading is in progress; during loading both
 		// cameras process the same touch.
 		if (blockingCamera != null && blockingCamera.somethingBelowMouse[touchId] && !LoadingController.isLoading) {
-			lastObject[touchId] = null;
-			lastObjectInteractiveComponent[touchId] = null;
+			ClearHover( touchId );
 			return;
 		}
 		
@@ -54,8 +53,7 @@
 		RaycastHit hit;
 		bool hitSomething = Physics.Raycast( ray, out hit );
 		if( !hitSomething ){
-			lastObject[touchId] = null;
-			lastObjectInteractiveComponent[touchId] = null;
+			ClearHover( touchId );
 			somethingBelowMouse[touchId] = false;
 		}else{
 			somethingBelowMouse[touchId] = true;
@@ -81,8 +79,7 @@
 				OnMouseClickInteractiveEvent();
 			}
 			lastObjectInteractiveComponent[touchId].OnMouseClick();
-			lastObject[touchId] = null;
-			lastObjectInteractiveComponent[touchId] = null;
+			ClearHover( touchId );
 			startClickInteractiveComponent[touchId] = null;
 		}
 		
@@ -103,14 +100,13 @@
 			startClickInteractiveComponent[touchId].OnMouseHold( hit.point );
 		}
 		
-		// Release wipes all state for this touch, so the next frame sees lastObject as null and
-		// calls OnMouseEnter again even on the same object.
+		// Release wipes all state for this touch and ends the hover with OnMouseExit, so the next
+		// frame sees lastObject as null and calls OnMouseEnter again even on the same object.
 		if( !busy && isUp )
 		{
-			lastObject[touchId] = null;
+			ClearHover( touchId );
 			startClickInteractiveComponent[touchId] = null;
 			startClickObject[touchId] = null;
-			lastObjectInteractiveComponent[touchId] = null;
 		}
 	}
 
@@ -136,4 +132,14 @@
 	{
 		CameraLoop();
 	}
+	
+	// Ends the hover of this touch: the hovered object gets OnMouseExit before the state is
+	// cleared, so every OnMouseEnter sent by this camera is matched by one OnMouseExit.
+	private void ClearHover( int touchId )
+	{
+		if( lastObjectInteractiveComponent[touchId] != null )
+			lastObjectInteractiveComponent[touchId].OnMouseExit();
+		lastObject[touchId] = null;
+		lastObjectInteractiveComponent[touchId] = null;
+	}
 }
